Saving a model over an existing file truncates it before anything is written. If serialization fails partway, the previous file is lost and a half-written XML file is left behind. Saving should replace the old file only once the new content is complete.

Right now `Save` opens a `StreamWriter` directly on the target path. That truncates any existing file at once, and only then does `XmlSerializer.Serialize` run. The serializer walks every property of the model. Any exception along the way leaves the target holding a partial document, and the previous good copy is already gone. Examples are a getter that throws, an I/O error, or a full disk. Take an existing model.xml and a serialization that throws halfway. Today model.xml ends up as truncated XML that `Load` will reject. A mistake while regenerating a model should not cost the user the last good one.

The fix is to serialize into a temporary file beside the target, named `filename + ".tmp"`. Keeping it in the same directory means it is on the same volume, so the swap is a rename rather than a copy. Once the writer is disposed and the content is complete, I move it into place. I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses to overwrite. I don't want to delete the target first and then move, since that reopens a window where no file exists. The "as" cast and the rest of `Load` stay as they are, because only the write side is at fault.

On failure the temporary file must not linger, so a catch block removes it and rethrows. The delete is guarded by `File.Exists`. That matters when the directory does not exist: there the `StreamWriter` throws `DirectoryNotFoundException`, and an unguarded `File.Delete` would throw the same exception type from the catch block. The guard keeps the original exception as the one the caller sees. A stale .tmp left by an earlier crash is simply overwritten by the new `StreamWriter`. The namespaces and encoding are unchanged, so the XML format is byte-for-byte what it was. The existing comment that `StreamWriter` replaces the file becomes false and has to go. The doc comment should state the new guarantee.

With the change, the same failing save leaves model.xml exactly as it was, and no model.xml.tmp remains. A successful save produces the same content as today, so the existing round-trip test under de-DE should still pass. A new test should save once and then force a second save to throw. It should check that the first content survives and that no .tmp file is left.

@@ -106,6 +106,8 @@
         /// <summary>Saves the model to a specified XML output file.</summary>
 
         /// <param name="filename">The output file.</param>
+        /// <remarks>The model is written to a temporary file first; an existing output file is
+        /// replaced only after the new content has been written completely.</remarks>
 
         public void Save(string filename)
 
@@ -121,10 +123,31 @@
             // the xsi and xsd namespace declarations on the root.
             xmlNames.Add("", "");
 
-            // StreamWriter replaces any existing file with the same name.
-            using (var writer = new System.IO.StreamWriter(filename))
+            // Serialize into a temporary file next to the target, so a failure part way through
+            // leaves any existing file untouched.
+            string tempFilename = filename + ".tmp";
+            try
             {
-                x.Serialize(writer, this, xmlNames);
+                using (var writer = new System.IO.StreamWriter(tempFilename))
+                {
+                    x.Serialize(writer, this, xmlNames);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
             }
 
         }
